While a user holds the mouse on a placed image they can drag it or turn it, but there is no way to change its size, so an image that arrives too large or too small stays that way. Let the plus and minus keys grow and shrink the held image, keeping its proportions and limiting how far one hold can go. Dragging and turning should otherwise behave as they do now.

The hold loop runs for as long as the left button is down and chooses what to do by looking at left control: with it held, the object turns about the vertical axis. Nothing at the top of that loop looks at any other key, and nothing there touches the size. A user who wants a smaller image has no control for it during the hold, which is where the other adjustments are made.

I put the resize at the top of the loop, ahead of the left control check, instead of making it a third branch. That way it combines with either action, and the selection between them stays as it is. The branches probably store the transform after acting, scale included, in which case the new size is picked up without a second copy of that code; this still has to be checked. The component is attached from code with a plain AddComponent in two places, so nobody gets to fill in inspector values, and constants suit the rate and limits better than serialized fields.

The size is the scale at the start of the hold times a running factor, so the three axes keep their ratio. The factor is multiplied or divided by a step, which means it cannot reach zero or flip sign, and it is clamped between 0.1 and 10. The limits are relative to each hold because I don't know what scale the images normally have; an absolute range could make a correctly placed image jump. Releasing and grabbing again starts a new range. I considered the scroll wheel, but its delta belongs to a rendered frame, and a loop stepping at another pace could miss or repeat it. A held key has no such problem.

Take a local scale of (2, 1, 1) and a deltaTime of 0.02. Today, holding plus for one step leaves (2, 1, 1). With the new lines the factor becomes 1.01 and the scale (2.02, 1.01, 1.01); minus from the start gives a factor of about 0.990. With neither key, or with both, the factor comes back unchanged and the scale isn't written at all, so a plain drag doesn't overwrite a size set elsewhere.

The gap between object and cursor is deliberately left alone, so resizing happens about the object's own origin and doesn't shift its position. The grabbed spot can then slide away from the cursor, and the comment on the gap has to say so. A test should pin down the growth step, the even ratio across axes, both clamps, and that no key or both keys leave the scale untouched. In a browser build, left control with plus may also trigger page zoom, which is worth trying by hand.

@@ -71,6 +71,29 @@
         }
     }
 
+    private const float ScalePerSecond = 0.5f;
+    // Limits of a single hold, relative to the size the object had when it was grabbed.
+    private const float MinScaleFactor = 0.1f;
+    private const float MaxScaleFactor = 10.0f;
+
+    /// <summary>
+    /// Returns the size factor after one step of the plus or minus key, on the main keyboard or the
+    /// keypad. With neither key or both held the factor comes back unchanged.
+    /// </summary>
+    private float StepScaleFactor(float factor)
+    {
+        // The main plus key reports Equals or Plus, depending on the keyboard layout.
+        bool grow = Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus);
+        bool shrink = Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus);
+        if (grow == shrink)
+        {
+            return factor;
+        }
+        // With a deltaTime of 0.02 one step is 1.01.
+        float step = 1.0f + ScalePerSecond * Time.deltaTime;
+        return Mathf.Clamp(grow ? factor * step : factor / step, MinScaleFactor, MaxScaleFactor);
+    }
+
 
 
     /// <summary>
@@ -129,7 +152,8 @@
             Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(transform.position);
             // Gap between the object and the cursor's world point at the object's screen depth, so
             // dragging keeps the grabbed point under the cursor instead of snapping the object's
-            // centre to it.
+            // centre to it. Resizing leaves the gap as it is: the object grows or shrinks about its
+            // own origin, so the grabbed point may then slide away from the cursor.
             Vector3 offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
             if (dropDownList != null)
             {
@@ -138,8 +162,18 @@
                     dropDownList.SetActive(true);
                 }
             }
+            Vector3 startScale = transform.localScale;
+            float scaleFactor = 1.0f;
             while (Input.GetMouseButton(0)) //长按鼠标左键一直触发。
             {
+                // Resizing comes first so that it combines with both rotating and moving.
+                float nextScaleFactor = StepScaleFactor(scaleFactor);
+                if (nextScaleFactor != scaleFactor)
+                {
+                    scaleFactor = nextScaleFactor;
+                    transform.localScale = startScale * scaleFactor;
+                }
+
                 if (Input.GetKey(KeyCode.LeftControl))
                 {
                     // Turns about the vertical axis at 25 degrees per second; with a deltaTime of
